Kills made while the special weapon is firing are thrown away. AddKill only counts while the bar is charging. When the special ends, the bar always starts again from empty, so a player who keeps killing during a long special gets nothing for it.

Some levels or game modes want those kills to carry over. The wanted behaviour is an opt-in setting on the special button. When it is on, charge earned during the special is saved, up to one full bar, and applied as soon as the special ends. When it is off, behaviour stays exactly as it is today.

Today AddKill does work only when `state == STATE.CHARGING && gunData != null`. Once OnPressBt switches the state to SPENDING, every call from an enemy death is silently ignored. When `PlayerController.instance.IsSpecial` goes false, Update sets the state back to CHARGING. It then zeroes `progress.fillAmount` and `gunData.Progress` and clears `isTouch`. Nothing remembers what happened during the special, so the next charge always starts from 0.

The need is a per-button option that lets kills made during SPENDING count toward the next charge. It should be a public bool on the component, so it can be switched on in the inspector for the scenes that want it. It defaults to false, because enemies call `BtSpecial.instance.AddKill()` on every kill, and existing stage tests fire dozens of kills before and after tapping the button. With the option off, those must see exactly the charge they see today.

The amount one kill is worth is currently computed inline and added straight onto `gunData.Progress`. In the Tut scene a kill is a fixed 0.2. Elsewhere it is `(1 / gunData.chargeTime) * rate`, where rate is 1 plus abilityRate for QUICK CHARGE. The new path needs that same amount without touching Progress, so I pull the calculation into a small private method that returns the value. The existing comments about the tutorial and the chargeTime example move with it, since they still describe the same arithmetic.

The second half of the old AddKill applies the amount. It writes Progress, mirrors it into the fill amount, and, when the bar is exactly full, starts the special timer at `gunData.duration` and shows the ready effect. I also need that sequence when the saved charge is applied at the end of a special. If the banked value filled the bar, the effect and TimeSpecial must be set just as they would be by a kill. So that part becomes a second private method, AddProgress, used both by the charging branch of AddKill and by Update.

I considered a simpler idea: leave AddKill's guard alone and let SPENDING kills add directly to Progress. That would fight with Update, which drives `progress.fillAmount` from `TimeSpecial / gunData.duration` every frame during the special. It would also hit the `gunData.Progress = 0` reset when the special ends, wiping the gain anyway. Keeping a separate banked value and applying it after the reset is the only order that works with the existing Update.

The bank is capped with `Mathf.Min(bankedProgress + KillCharge(), 1f)`. One reason is that a single full bar is the most the button can use. The other is that the full check stays as `gunData.Progress == 1`, as the surrounding code has it. Update zeroes Progress before applying the bank, so the resulting Progress is exactly the banked number. Without the cap, a long streak during the special could push it past 1. The equality would then fail, the ready effect would never appear, and TimeSpecial would not be set, even though OnPressBt, which tests `>= 1`, would accept a press. With the cap, a full bank lands on exactly 1 and the ready path runs. I also skip applying a zero bank, so the common case does not re-run AddProgress for nothing.

Take an example outside the tutorial with chargeTime 10 and no QUICK CHARGE, so each kill is worth 0.1. With the present lines, four kills during the special leave nothing behind: after the special Progress is 0 and the bar is empty. With the new lines and the option on, bankedProgress reaches 0.4, and when IsSpecial turns false Progress becomes 0.4 and the fill shows 0.4. With fifteen kills during the special, the bank stops at 1, Progress becomes 1, TimeSpecial is set to gunData.duration, and the effect turns on, so the player can fire again right away. With the option off, both cases behave exactly as today.

The tutorial is not special-cased. KillCharge still returns 0.2 there, and banking only happens if someone enables the option on that button. By default the tutorial flow, including the canUseWp gate in OnPressBt, is untouched.

Init has to reset the bank. It runs when PlayerController or PlayerControllerMulti sets up a player, and reads a possibly different GunData. Charge saved from a previous run or weapon must not leak into the new one, so `bankedProgress = 0` goes right after gunData is read. The null check also moves to the top of AddKill as an early return. Without a gun there is nothing to charge or bank, which matches the old combined condition.

The header comment says that while CHARGING each AddKill raises Progress, and that when the special ends the charge resets to zero. The second part is no longer always true, so I extend it to mention the option. I also put a short comment on the new field and on the banking branch.

A test should pin down several things. With the option off, kills during SPENDING change nothing and the bar is 0 after the special. With it on, kills during SPENDING show up as Progress once IsSpecial ends. The bank never exceeds 1, and a full bank shows the effect and sets TimeSpecial. Calling Init clears any saved charge. The existing stage test of 31 kills, a tap, then 32 more kills is a good base: with the option enabled, the bar should come back full after the special instead of empty.

@@ -2,7 +2,9 @@
  * Runs the special-weapon button during play. Init reads the player's GunData and shows its sprite
  * and charge, or a lock image if there is none. While CHARGING, each AddKill raises Progress. A
  * press at full charge turns on PlayerController.IsSpecial and switches to SPENDING. Update then
- * drains the bar from TimeSpecial, and when the special ends it resets the charge to zero.
+ * drains the bar from TimeSpecial, and when the special ends it resets the charge to zero. If
+ * bankKillsDuringSpecial is on, kills made while SPENDING are saved (up to one full bar) and
+ * applied to the charge as soon as the special ends.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 	public UISprite progress;
 	public Sprite[] gunSpr;
 	float specialTime;
+	// When true, kills made during a running special count toward the next charge.
+	public bool bankKillsDuringSpecial = false;
+	float bankedProgress;
 	enum STATE{CHARGING, SPENDING}
 	bool isTouch;
 	STATE state;
@@ -25,6 +30,7 @@
 	
 	public void Init(){
 		gunData = PlayerController.instance.GunData;
+		bankedProgress = 0;
 		if (gunData != null) {
 			lockImage.SetActive(false);
 			gunImage.SetActive(true);
@@ -38,27 +44,40 @@
 	}
 	
 	public void AddKill(){
-		if (state == STATE.CHARGING && gunData != null) {
-			// In the Tut scene each kill adds a fixed 0.2, so five kills fill the bar.
-			if(Application.loadedLevelName == "Tut"){
-				gunData.Progress += 0.2f;
-			}else{
-				float rate = 1;
-				if(PlayerController.instance.Data.abilityType == "QUICK CHARGE"){
-					rate += PlayerController.instance.Data.abilityRate;
-				}
-				// Outside the tutorial a kill adds 1/chargeTime, multiplied by 1 plus abilityRate
-				// for the QUICK CHARGE ability. For example, chargeTime 10 with abilityRate 0.5
-				// adds 0.15.
-				gunData.Progress += (1 / gunData.chargeTime) * rate;
-			}
-			
-			progress.fillAmount = gunData.Progress;
-			// A full bar starts the special timer at gunData.duration and shows the ready effect.
-			if(gunData.Progress == 1){
-				PlayerController.instance.TimeSpecial = gunData.duration;
-				effect.SetActive(true);
-			}
+		if (gunData == null) {
+			return;
+		}
+		if (state == STATE.CHARGING) {
+			AddProgress(KillCharge());
+		}else if(bankKillsDuringSpecial){
+			// Kills made while the special runs are saved, up to one full bar, and applied
+			// when the special ends.
+			bankedProgress = Mathf.Min(bankedProgress + KillCharge(), 1f);
+		}
+	}
+	
+	float KillCharge(){
+		// In the Tut scene each kill adds a fixed 0.2, so five kills fill the bar.
+		if(Application.loadedLevelName == "Tut"){
+			return 0.2f;
+		}
+		float rate = 1;
+		if(PlayerController.instance.Data.abilityType == "QUICK CHARGE"){
+			rate += PlayerController.instance.Data.abilityRate;
+		}
+		// Outside the tutorial a kill adds 1/chargeTime, multiplied by 1 plus abilityRate
+		// for the QUICK CHARGE ability. For example, chargeTime 10 with abilityRate 0.5
+		// adds 0.15.
+		return (1 / gunData.chargeTime) * rate;
+	}
+	
+	void AddProgress(float amount){
+		gunData.Progress += amount;
+		progress.fillAmount = gunData.Progress;
+		// A full bar starts the special timer at gunData.duration and shows the ready effect.
+		if(gunData.Progress == 1){
+			PlayerController.instance.TimeSpecial = gunData.duration;
+			effect.SetActive(true);
 		}
 	}
 	
@@ -71,6 +90,10 @@
 				progress.fillAmount = 0;
 				gunData.Progress = 0;
 				isTouch = false;
+				if(bankedProgress > 0){
+					AddProgress(bankedProgress);
+					bankedProgress = 0;
+				}
 			}
 		}
 	}
